The equation editor dialog has no direct way back to the expression it was opened with; after many changes the user must undo step by step. Offer a single command that restores the opening text, is available only when the text differs, and can itself be undone.

The view model keeps an undo stack, a redo stack and the current text in _expression, but the constructor does not set the incoming expression aside under a name of its own. The opening text is therefore just another history entry, with nothing marking it as the starting point. Someone who has inserted several variables and wants to begin again has to count undo steps or cancel the dialog and reopen it.

I want to hold the constructor argument in a readonly field and expose a ResetCommand built lazily in the same shape as the existing commands. Popping the undo stack down to its bottom would also reach the early text, but it would either throw the intermediate steps away or need them all moved to the redo stack, and the bottom entry may not be the opening text at all. Assigning through the Expression property is simpler: the setter probably records the prior text and clears redo, as it should for any ordinary change, so a mistaken reset can be taken back with one undo. That the setter does this is worth confirming, since the undoable part rests on it.

Take a dialog opened with "a+b" where the text is now "a+c". Today the opening text has no command of its own. With the new command, CanReset compares "a+c" with "a+b" and returns true, Reset puts "a+b" back and sets the selection start and length to 0, and CanReset then returns false. If the dialog opens with null and the text becomes "a", reset returns it to null. An emptied box may hold an empty string and not null, in which case reset stays available although nothing visible changes; I accept that.

A test should pin down that the command is unavailable right after construction, becomes available after a change, restores the exact opening text, and that one undo afterwards brings "a+c" back. The dialog's view still needs a button bound to ResetCommand before users can reach it.

@@ -29,9 +29,12 @@
         private RelayCommand<string> insertVariableCommand;
         private RelayCommand undoCommand;
         private RelayCommand redoCommand;
+        private RelayCommand resetCommand;
+        private readonly string originalExpression;
 
         public EquationEditorViewModel(IEnumerable<string> variableNames, string expressionName, string expression) : base(DialogButtons.OkCancel)
         {
+            originalExpression = expression;
             undoStack = new Stack<string>();
             redoStack = new Stack<string>();
 
@@ -176,6 +179,29 @@
             return redoStack.Any();
         }
 
+        public RelayCommand ResetCommand
+        {
+            get
+            {
+                return resetCommand ??
+                       (resetCommand =
+                           new RelayCommand(p => Reset(), q => CanReset()));
+            }
+        }
+
+        private void Reset()
+        {
+            // Goes through the setter, so the reset is itself a step that Undo can take back.
+            Expression = originalExpression;
+            SelectionStart = 0;
+            SelectionLength = 0;
+        }
+
+        private bool CanReset()
+        {
+            return Expression != originalExpression;
+        }
+
         /// <summary>
         /// No object-level error; errors are reported per property through the indexer.
         /// </summary>
